Running out of fuel has no proper effect on an engine today. The only handle is the public fuel flag. Clearing it makes the engine report that it is not running, but the engine still counts as enabled, so its exhaust effects are never shut down. Once fuel comes back, the engine produces thrust again at once, with no restart and no spool-up. A start that was in progress when fuel ran out also never ends cleanly. Running dry should flame the engine out, and restoring fuel should leave it off until the pilot restarts it. The aircraft also needs a way to set fuel for all instances of an engine and to ask whether any instance has flamed out.

Today `HasFuel` is a plain public field on `UniEngineInstance`. Its documentation says that when it is false, `IsRunning` is false, `SetIsEnabled` can only disable the engine, and `StartupEngine` will not begin a spool-up. Those, and `IsNotRunning` turning true, are the only consequences. Nothing reacts to the flag changing. `UpdateEngineSpoolState` starts and stops engines only when it sees `IsEnabled` differ from `wasEngineEnabledLastFrame`. Clearing `HasFuel` leaves `IsEnabled` true, so the spool update never notices anything and `ShutdownEngine` never calls `Shutdown` on the effects.

Take a running, player-owned engine with SpoolTime 5 at throttle 0.7. If something sets `HasFuel` to false, `IsRunning` turns false. `UpdateThrottles` then gives it zero targets, and `UpdateEngine` winds the true throttle down at 0.4 per second. The effects, though, are never told to shut down. When `HasFuel` is set back to true, `IsRunning` is true again straight away. The next `UpdateThrottles` restores the 0.7 target, and because no spool-up was started, `spoolThrustMultiplier` is still 1 and thrust returns as soon as the throttle climbs. An engine that ran dry behaves as if it never stopped.

A start in progress is worse. If the engine is spooling and gets disabled, `UpdateEngineSpoolState` resets `StartupState` to 0 at the top of every call. It then moves it one step toward 1, and `IsSpooling` is never cleared. With StartupTime 6 and a 0.02 s step, that step is about 0.0033, so the state never passes 0.9999. The engine sits in "spooling" with a multiplier of 0 indefinitely, and the audio is told it is spooling. The cockpit gauges of at least one aircraft read `IsSpooling` and `StartupState` to drive their dials, so they would show a start that never finishes.

I want a fuel setter on the instance, `SetHasFuel`, that does more than write the flag. When fuel is taken from an enabled engine, it sets `IsEnabled` to false and clears `IsSpooling`. The next `UpdateEngineSpoolState` then sees the enabled flag turn off and calls `ShutdownEngine`, which stops the effects. It also sees no spool in progress, so it puts the multiplier back to 1 and returns. `StartupState` is held at 0 while the engine is disabled, which is already how that method treats a disabled engine. Restoring fuel only writes the flag. The engine stays disabled until `SetIsEnabled(true)` is called, and because `wasEngineEnabledLastFrame` is then false, that call goes through the normal `StartupEngine` path and a full spool-up.

I also want a way to tell a fuel flameout apart from a pilot shutdown, so the cockpit or the aircraft can react. That is `IsFlamedOut`, a read-only property with a private setter, like `IsEnabled`. `SetHasFuel(false)` sets it only when the engine was enabled and operational. An engine the pilot had already switched off, or one already destroyed through `SetIsOperational(false)`, did not flame out from fuel, so it is not flagged. The flag is cleared in `SetIsEnabled` only when the engine is actually enabled, which needs fuel to be present. Enabling with no fuel already forces `IsEnabled` to false, so the flag survives an attempt to restart while dry.

I considered turning `HasFuel` into a property whose setter does all this, but other code may write the field directly, and the field has to keep working. So the field stays. Its documentation now says that writing it directly only changes the checks, and that `SetHasFuel` is what shuts a burning engine down.

I also considered having `ShutdownEngine` clear `IsSpooling` for every shutdown. That would fix the stuck spool for pilot shutdowns too, but it changes what the existing `SetIsEnabled(false)` path reports to the gauges, and this task is about fuel. So the abort lives in the fuel path only. The pilot path keeps its current behaviour and can be addressed on its own.

On `UniEngine`, the aircraft should never reach instances directly. It needs `SetFuelAvailableForAllInstances`, which mirrors `SetEnabledForAllInstancesOfEngine`. It calls the new setter on each instance and then re-applies the stored `Throttle` and `Afterburner`, so a starved engine's targets drop to 0 in the same call. A non-player engine therefore loses thrust immediately, and a player engine winds down through `UpdateEngine`. I also add `IsAnyInstanceFlamedOut`, shaped like `IsAnyInstanceRunning`, which returns false for an empty list. The comment on `Throttle` says only `SetEnabledForAllInstancesOfEngine` re-applies the stored values. That becomes incomplete, so it should name both methods. The file header also gets a sentence about fuel starvation.

Fuel drain needs no change. `GetImmediateFuelDrainRate` already returns 0 when `IsNotRunning`, and that includes `!HasFuel` and now also `!IsEnabled`. The thrust path needs no change either. With fuel back and the engine re-enabled, `StartupEngine` sets `IsSpooling`, so the multiplier is 0 until `StartupState` reaches 1, and then the effects get `Startup` again.

There are some edge cases. Calling `SetHasFuel(false)` twice does nothing the second time, because `IsEnabled` is already false. Calling `SetHasFuel(true)` on an engine that never lost fuel just rewrites true. If fuel is taken and restored before any spool update runs, the engine is still disabled, so the next spool update still detects the change and shuts the effects down, which is right because the flameout happened. A destroyed engine that runs dry is disabled but not flagged. If it somehow became operational again later, the pilot would still need to enable it.

Here is the running example under the new lines. The engine is at 0.7 throttle and player-owned. `SetFuelAvailableForAllInstances(false)` leaves `IsEnabled` false, `IsFlamedOut` true and `IsRunning` false, with targets at 0. On the next spool update the effects are shut down. `SetFuelAvailableForAllInstances(true)` leaves `IsRunning` false, and the targets stay 0 because `UpdateThrottles` sees a stopped engine. `SetEnabledForAllInstancesOfEngine(true)` clears `IsFlamedOut`. On the next spool update, spooling begins and thrust stays 0 until the spool-up ends. For a start interrupted by fuel loss, `IsSpooling` is false right after the setter instead of staying true.

A test should pin several things down. Taking fuel from an enabled, operational engine disables it, flags it and clears `IsSpooling`. Taking fuel from an already disabled engine does not flag it. Restoring fuel alone leaves `IsRunning` false. `SetIsEnabled(true)` without fuel keeps the flag, and with fuel clears it. After re-enabling, the first spool update sets `IsSpooling`, and `GetImmediateThrust` returns 0 until the spool-up completes. `IsAnyInstanceFlamedOut` returns false for an engine with no instances.

@@ -6,7 +6,9 @@
  * over time, while for other engines UpdateThrottles sets them at once. UpdateEngineSpoolState
  * detects the enabled flag turning on, runs a spool-up during which thrust and fuel drain are
  * multiplied by 0, and thrust queries scale rated thrust by throttle, air density and that
- * multiplier.
+ * multiplier. Taking fuel away through SetHasFuel flames an enabled instance out: it is disabled,
+ * any spool-up is abandoned, and once fuel is back it stays off until it is enabled again and
+ * spools up from the start.
  */
 using Falcon.Constants;
 using Falcon.Effects;
@@ -26,9 +28,16 @@
         public bool IsNotRunning => !IsOperational || !IsEnabled || !HasFuel;
         /// <summary>
         /// When false, IsRunning is false, SetIsEnabled can only disable the engine, and
-        /// StartupEngine will not begin a spool-up.
+        /// StartupEngine will not begin a spool-up. Writing the field directly only changes these
+        /// checks; SetHasFuel also shuts down an engine that is burning when the fuel runs out.
         /// </summary>
         public bool HasFuel = true;
+        /// <summary>
+        /// True when SetHasFuel took the fuel away from an operational, enabled engine. It stays
+        /// true after fuel returns, until SetIsEnabled turns the engine back on with fuel
+        /// available, which starts a fresh spool-up.
+        /// </summary>
+        public bool IsFlamedOut { get; private set; }
 
         public float MilThrust;
         public float ABThrust;
@@ -317,18 +326,44 @@
 
         /// <summary>
         /// Without fuel the engine can only be disabled. The next UpdateEngineSpoolState call then
-        /// sees whether the flag changed.
+        /// sees whether the flag changed. Enabling the engine with fuel available clears
+        /// IsFlamedOut.
         /// </summary>
         public void SetIsEnabled(bool isEnabled)
         {
             if (HasFuel)
             {
                 IsEnabled = isEnabled;
+                if (isEnabled)
+                {
+                    IsFlamedOut = false;
+                }
             }
             else
             {
                 IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Changes the fuel supply of this instance. When the fuel runs out, an enabled engine is
+        /// disabled and any spool-up in progress is abandoned, so the next UpdateEngineSpoolState
+        /// call sees the enabled flag turn off and shuts the effects down. Restoring fuel does not
+        /// relight the engine; it has to be enabled again and spool up from the start.
+        /// </summary>
+        public void SetHasFuel(bool hasFuel)
+        {
+            HasFuel = hasFuel;
+            if (hasFuel || !IsEnabled)
+            {
+                return;
+            }
+            if (IsOperational)
+            {
+                IsFlamedOut = true;
+            }
+            IsEnabled = false;
+            IsSpooling = false;
         }
 
         /// <summary>
@@ -368,8 +403,8 @@
         /// </summary>
         public List<UniEngineInstance> Instances;
         /// <summary>
-        /// Last requested throttle and afterburner. SetEnabledForAllInstancesOfEngine re-applies
-        /// these to every instance.
+        /// Last requested throttle and afterburner. SetEnabledForAllInstancesOfEngine and
+        /// SetFuelAvailableForAllInstances re-apply these to every instance.
         /// </summary>
         public float Throttle;
         public float Afterburner;
@@ -432,6 +467,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true if at least one instance flamed out from fuel starvation and has not been
+        /// enabled again since, and false when the list is empty.
+        /// </summary>
+        public bool IsAnyInstanceFlamedOut()
+        {
+            foreach (var engine in Instances)
+            {
+                if (engine.IsFlamedOut) return true;
+            }
+            return false;
+        }
+
         public void UpdateThrottles(float throttle, float afterburner)
         {
             Throttle = throttle;
@@ -501,5 +549,20 @@
                 e.UpdateThrottles(Throttle, Afterburner);
             }
         }
+
+        /// <summary>
+        /// Gives or takes fuel for every instance and re-applies the stored Throttle and
+        /// Afterburner, so a starved engine's targets fall to 0 straight away. Instances that run
+        /// dry flame out; when fuel returns they stay off until SetEnabledForAllInstancesOfEngine
+        /// turns them back on.
+        /// </summary>
+        public void SetFuelAvailableForAllInstances(bool hasFuel)
+        {
+            foreach (var e in Instances)
+            {
+                e.SetHasFuel(hasFuel);
+                e.UpdateThrottles(Throttle, Afterburner);
+            }
+        }
     }
 }
